The wide-inventory hooks handle failures unevenly. One failure of the chest-window fit turns it off for the whole run, even if the failure was a one-off, and it stays off after logging out and loading another character. A failing grave setup writes a log line for every grave. The key-label hooks and the grave narrowing after load do not catch anything, so a fault there escapes into the game call they are attached to. Every non-essential hook should survive a stray failure, stop only after repeated ones, and get a fresh start on the next character load.

Today there are two opposite policies for failure in this class, and several hooks have none. The chest hook sets `chestBroken` on its first exception and returns early from then on, with no way back. The comment above the field says so: "turns that hook off for the rest of the run". `Buried` catches and logs on every call and never stops. `Labels`, `GridLabels` and the postfix `Grave` catch nothing. An exception in any of them propagates out of the patched game method, which is `HotkeyBar.UpdateIcons`, `InventoryGrid.UpdateGui` or `Container.Load`.

The cost differs from hook to hook. For the chest window, a single exception can come from something passing, such as a container closing in the middle of an update or a scene being torn down. It still removes the fit for the whole process, including later sessions in other worlds. For graves, a persistent fault in `Wide.Graves.Buried` produces one log line per grave with no upper bound. For the labels, both hooks run every frame the hotbar or grid refreshes. A fault in `Wide.Label` or `Wide.KeyFor` would throw out of the postfix every frame.

All of these hooks do work that is cosmetic or can be redone. Labels are rewritten on every update, the chest window is refitted on the next `UpdateContainer`, and a grave loaded at 12 columns is still usable if it is not narrowed. So the same rule can apply to all of them. An exception is logged and counted. After a few failures in a row the hook stops trying. A success sets the count back to zero. A new character load re-arms everything. I deliberately leave the save/load parking hooks (`Saving`, `Saved`, `Writing`, `Written`, `Loaded`) and the key hook out. Swallowing an exception around `Wide.Parking.Restore` could let a profile be saved without its parked items, and that is far worse than a loud failure. `Settled` also keeps calling `Wide.SlotRows.Loaded` unguarded.

I put the rule in a small nested `Guard` class. It holds a description and a failure count, and a constant `Strikes` of 3 sets the limit. `Run<T>(Action<T>, T)` does nothing once the count has reached `Strikes`. Otherwise it calls the work, sets the count to zero on success, and on an exception increments the count and logs `what + ": " + e.Message`. On the failure that reaches the limit it adds " Turned off until the next character load." I considered the plain pattern of a bool per hook with try/catch repeated five times. That would copy the counting and the message suffix into every hook, and the two policies that already exist show how easily those copies drift apart.

The generic `Action<T>` form is there on purpose. The label hooks and the chest hook run every frame. A lambda that captures `__instance` would allocate a closure on each call. A non-capturing lambda such as `bar => HotbarLabels(bar)` with the instance passed as the argument lets the compiler cache one delegate. Only `Grave` captures a local, the combined width, and it runs once per grave load.

To get the label work into a guard, I split each label hook in two. The patch methods `Labels` and `GridLabels` keep their attributes and their early-return checks (`Wide.On()` and, for the grid, the check that this is the player's own inventory). They then hand off to plain static methods `HotbarLabels` and `InventoryLabels`, which hold the old loop bodies. The class is patched through `CreateClassProcessor`, which probably only turns methods carrying Harmony attributes into patches, so new helper methods without attributes are not picked up as hooks. The nested `Guard` type is not scanned either, since only `WideHooks` itself is handed to the processor.

The chest hook shrinks to a single `chest.Run` call, and `chestBroken` goes away together with its comment. The log text for a chest failure keeps its old prefix, "Chest window not fitted to wide containers: ". Only the suffix on the third failure in a row is new. `Buried` keeps its old text, "Grave width not kept: ". Its comment, which said a failure "does not disable the hook, unlike the chest window", would become false, so I rewrite it to describe the shared rule.

The narrowing in `Grave` needs the most care. Today, if `Wide.Graves.Width` throws, `m_width` is still the 12 that `Opening` set, and the exception leaves `Container.Load`. With the guard, the same exception is logged and `Container.Load` finishes normally. The width also stays at 12, because the assignment only happens when `Width` returns. That is the width the items were just loaded into, so nothing falls outside the grid. When `graveLoad` is off, the postfix skips narrowing entirely and the grave stays at 12. I leave `Opening` unguarded and unchanged on purpose. If the widening stopped, a grave holding items in columns 9 to 12 would be loaded into an 8-wide grid. Widening is the safe half, and it only assigns a field. I keep a separate guard for setup and for load, so that a string of successes on one path does not hide repeated failures on the other.

Re-arming happens in `Settled`, the last-priority postfix on `Player.Load`, just before `Wide.SlotRows.Loaded`. `Player.Load` is probably called only when the local character's profile is applied, so it marks a new session. `Awake` would be the wrong place: it runs for every `Player` object that spawns, including other players, and re-arming there would reset the count whenever someone joined. A `Rearm()` method resets all five guards by name. I avoided a self-registering list because static initialisation order would then depend on which fields are declared first.

Here is how a few cases come out. Suppose the chest fit throws once and then works. Today `chestBroken` becomes true on the first call and the window is never fitted again in that run. With the guard, the first call logs and the count goes to 1, the next successful call puts it back to 0, and fitting continues. Now suppose `Wide.Graves.Buried` throws for ten graves in a row. Today that is ten log lines and ten attempts. With the guard, the first three log, the third ends with the turned-off notice, the other seven are skipped, and after the next character load the hook tries again.

For the load path, take a grave with `__state` of 8 and a container `m_width` of 8, where `Width` throws. Today `Container.Load` ends in an exception with `m_width` at 12. With the guard, `old` is 8, `Width(8, ...)` throws inside the guard and is logged, and `m_width` stays 12. The count is 1 and load continues normally.

A caller would notice a few things. Exceptions from the label hooks and from grave narrowing no longer reach the game methods. The chest fit tolerates up to two failures in a row instead of none. Grave setup stops after three. Everything comes back on the next character load. The file header gets a sentence about the guard, so it still describes what the hooks do.

Tests should pin down the counting. Two failures followed by a success must leave the guard running. Three failures in a row must stop further calls, and only the third log line should carry the suffix. `Rearm` must bring a stopped guard back. A failing `Width` must leave `m_width` at 12 without throwing. With the guard turned off, `Grave` must not call `Width` at all. A frame where `HotbarLabels` throws must still let `UpdateIcons` return normally.

@@ -5,6 +5,10 @@
  * containers are loaded at 12 columns and then narrowed. Player and inventory saves are bracketed
  * by Wide.Parking calls, and on load parked items are restored before Wide.SlotRows runs. Each
  * hook hands its real work to Wide.
+ *
+ * The hooks whose work is cosmetic or can be redone (key labels, the chest window and grave
+ * widths) run under a guard: failures are logged and counted, three in a row turn the hook off,
+ * and every guard is re-armed when a character is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,68 @@
     internal static class WideHooks
     {
         /// <summary>
-        /// Set after the first failure of the chest-window fit, which turns that hook off for the
-        /// rest of the run.
-        /// </summary>
-        static bool chestBroken;
+        /// Failures in a row after which a guarded hook stops running. A success sets the count
+        /// back to zero, and every guard is re-armed when a character is loaded.
+        /// </summary>
+        const int Strikes = 3;
+
+        /// <summary>
+        /// Runs the work of one hook so that an exception is logged instead of breaking the game
+        /// call it is attached to. After Strikes failures in a row the work is skipped until
+        /// Rearm.
+        /// </summary>
+        sealed class Guard
+        {
+            readonly string what;
+            int failures;
+
+            internal Guard(string what)
+            {
+                this.what = what;
+            }
+
+            internal bool Off => failures >= Strikes;
+
+            internal void Run<T>(Action<T> work, T arg)
+            {
+                if (Off) return;
+                try
+                {
+                    work(arg);
+                    failures = 0;
+                }
+                catch (Exception e)
+                {
+                    failures++;
+                    string tail = Off ? " Turned off until the next character load." : "";
+                    Wide.Log(what + ": " + e.Message + tail);
+                }
+            }
+
+            internal void Rearm()
+            {
+                failures = 0;
+            }
+        }
+
+        static readonly Guard hotbarLabels = new Guard("Hotbar key labels not set");
+        static readonly Guard gridLabels = new Guard("Inventory key labels not set");
+        static readonly Guard chest = new Guard("Chest window not fitted to wide containers");
+        static readonly Guard graveSetup = new Guard("Grave width not kept");
+        static readonly Guard graveLoad = new Guard("Grave not narrowed after load");
+
+        /// <summary>
+        /// Gives every guarded hook a fresh count, so a hook that turned itself off in one
+        /// session gets another chance in the next.
+        /// </summary>
+        static void Rearm()
+        {
+            hotbarLabels.Rearm();
+            gridLabels.Rearm();
+            chest.Rearm();
+            graveSetup.Rearm();
+            graveLoad.Rearm();
+        }
 
         [HarmonyPostfix]
         [HarmonyPriority(Priority.High)]
@@ -66,7 +128,12 @@
         static void Labels(HotkeyBar __instance)
         {
             if (!Wide.On()) return;
-            var elements = __instance.m_elements;
+            hotbarLabels.Run(bar => HotbarLabels(bar), __instance);
+        }
+
+        static void HotbarLabels(HotkeyBar bar)
+        {
+            var elements = bar.m_elements;
             if (elements == null || elements.Count <= 8) return;
             bool pad = ZInput.IsGamepadActive();
             // Element i is hotbar cell i+1, so elements 8 to 11 carry the labels of keys 9 to 12.
@@ -89,8 +156,13 @@
         {
             // Only the grid that shows this player's own inventory gets labels, not chests.
             if (!player || !Wide.On() || __instance.m_inventory == null || __instance.m_inventory != player.GetInventory()) return;
-            var elements = __instance.m_elements;
-            int width = __instance.m_inventory.GetWidth();
+            gridLabels.Run(grid => InventoryLabels(grid), __instance);
+        }
+
+        static void InventoryLabels(InventoryGrid grid)
+        {
+            var elements = grid.m_elements;
+            int width = grid.m_inventory.GetWidth();
             // In row 0, index i is column i+1. Labels start at column 9 and stop at the width or
             // the element count, whichever is lower.
             for (int i = 8; i < width && i < elements.Count; i++)
@@ -118,23 +190,16 @@
         [HarmonyPatch(typeof(InventoryGui), "UpdateContainer")]
         static void Chest(InventoryGui __instance)
         {
-            if (chestBroken) return;
-            try { Wide.ContainerView.Fit(__instance); }
-            catch (Exception e)
-            {
-                chestBroken = true;
-                Wide.Log("Chest window not fitted to wide containers: " + e.Message);
-            }
+            chest.Run(gui => Wide.ContainerView.Fit(gui), __instance);
         }
 
         [HarmonyPostfix]
         [HarmonyPatch(typeof(TombStone), "Setup")]
         static void Buried(TombStone __instance)
         {
-            // A failure is logged each time but does not disable the hook, unlike the chest
-            // window.
-            try { Wide.Graves.Buried(__instance); }
-            catch (Exception e) { Wide.Log("Grave width not kept: " + e.Message); }
+            // Failures are logged and counted the same way as for the chest window: after
+            // Strikes in a row the hook rests until the next character load.
+            graveSetup.Run(stone => Wide.Graves.Buried(stone), __instance);
         }
 
         [HarmonyPrefix]
@@ -161,9 +226,12 @@
         {
             if (__state == 0) return;
             var inventory = __instance.m_inventory;
+            if (inventory == null) return;
             // The final width comes from Wide.Graves.Width, given the larger of the old width and
-            // the container's own m_width together with the loaded items.
-            if (inventory != null) inventory.m_width = Wide.Graves.Width(Math.Max(__state, __instance.m_width), inventory.m_inventory);
+            // the container's own m_width together with the loaded items. If that fails, or the
+            // guard is off, the container keeps the width it was loaded with.
+            int old = Math.Max(__state, __instance.m_width);
+            graveLoad.Run(inv => inv.m_width = Wide.Graves.Width(old, inv.m_inventory), inventory);
         }
 
         [HarmonyPrefix]
@@ -219,6 +287,8 @@
         [HarmonyPatch(typeof(Player), "Load")]
         static void Settled(Player __instance)
         {
+            // A character load starts a new session for the guarded hooks.
+            Rearm();
             Wide.SlotRows.Loaded(__instance);
         }
     }
